A remote request that uses a method other than GET and has no body loses its content headers. A POST with empty content and a Content-Type header reaches the device without that header, and a device web server that checks the type may refuse it. Such headers should be sent even when the body is empty. GET requests and requests with a body should behave as they do now.

The code creates `request.Content` only when `ContentBase64` is non-empty and the method is not GET. The header loop then offers each name to `request.Headers` first, and that collection refuses content headers such as Content-Type. The fallback is `request.Content?.Headers`, so with no content object the null-conditional call does nothing and the header disappears without any error. Take a POST with `ContentBase64` "" and the header "Content-Type: application/json". The split gives "Content-Type" and " application/json", the request headers refuse the name, `request.Content` is null, and the request goes out with no type at all.

In .NET these headers can only live on a content object, so a bodyless request needs an empty one to carry them. The simplest way would be to attach an empty `ByteArrayContent` to every non-GET request, but then a plain DELETE with no content headers would also start sending a zero Content-Length. I prefer to build the content object up front, let the loop fill its headers, and attach it at the end only if there is a body or the content headers accepted something. Using the return value of `TryAddWithoutValidation` for that decision also means a malformed name, refused by both collections, does not cause an empty body to be attached.

Content-Length needs care. If a message claims "Content-Length: 17" with empty content, today the header is dropped along with the others. Copied onto an empty body, it would promise bytes that never come, and the send would fail. So without a body I leave that one name out, compared without regard to case, and the client works out the length of the empty content itself. It also does not count as a reason to attach content, so a DELETE whose only content header is Content-Length still goes without a content object. With a body, the header is copied just as it is now.

GET stays as it is: its Base64 text is never decoded, so invalid text there still causes no error, and its content headers are still dropped. A null `ContentBase64` still throws inside the same try for every method, because the length is read before the method is considered. The visible difference for callers is limited to non-GET requests with empty content that carry a content header: the POST above now sends Content-Type with a zero-length body, and a DELETE or HEAD with a Content-Type does the same.

Tests should pin down the POST example, the same request with "Content-Length: 17" placed both before and after Content-Type, and a DELETE with no content headers, which must still have no content. A GET with a Content-Type and a POST with a real body should also be checked, to show that neither changes.

@@ -62,13 +62,14 @@
         try
         {
             request = new HttpRequestMessage(new HttpMethod(remoteHttpRequest.Method), remoteHttpRequest.Url);
-            // A body is attached only for non-GET methods with non-empty Base64 content. A null
+            // Only non-GET methods with non-empty Base64 content have a body. A null
             // ContentBase64 throws here and ends in the error response below.
-            if (remoteHttpRequest.ContentBase64.Length > 0 && request.Method != HttpMethod.Get)
-            {
-                var content = Convert.FromBase64String(remoteHttpRequest.ContentBase64);
-                request.Content = new ByteArrayContent(content);
-            }
+            var isGet = request.Method == HttpMethod.Get;
+            var hasBody = remoteHttpRequest.ContentBase64.Length > 0 && !isGet;
+            var content = new ByteArrayContent(hasBody
+                ? Convert.FromBase64String(remoteHttpRequest.ContentBase64)
+                : Array.Empty<byte>());
+            var attachContent = hasBody;
 
             foreach (var header in remoteHttpRequest.Headers)
             {
@@ -78,12 +79,21 @@
                 if (split.Length >= 2)
                 {
                     // Names rejected as request headers, such as Content-Type, go to the content
-                    // headers instead. They are lost when the request has no body.
-                    if (!request.Headers.TryAddWithoutValidation(split[0], split[1]))
+                    // headers instead. Without a body, Content-Length is left out, because a
+                    // value other than zero would make the send fail.
+                    if (!request.Headers.TryAddWithoutValidation(split[0], split[1])
+                        && (hasBody || !split[0].Equals("Content-Length", StringComparison.OrdinalIgnoreCase)))
                     {
-                        request.Content?.Headers.TryAddWithoutValidation(split[0], split[1]);
+                        attachContent |= content.Headers.TryAddWithoutValidation(split[0], split[1]);
                     }
                 }
+            }
+
+            // Content headers can only be sent with a content object, so an empty one is attached
+            // when there are such headers but no body. GET requests never get one.
+            if (attachContent && !isGet)
+            {
+                request.Content = content;
             }
         }
         catch (Exception e)
